A locked booster slot tells the player which league opens it only through its placeholder picture, so a view has nothing to bind a label or hint to. Deck slots should offer the league that unlocks them as bindable state. It should be present while the slot is locked and empty once the slot is open or holds a booster. Existing slot behaviour stays as it is.

A slot that the user's league does not yet reach gets CardType.Player and a picture such as placeholder2LeagueGold. The league itself exists only inside that image key. The model already carries a DivisionLevel for unlocking, but that is a different enum and says nothing about slots. A view that wants to show "reach Gold" beside the slot would have to parse an image name or repeat the slot rules, and both would drift as soon as the rules change.

I want a nullable LeagueLevel on the model, called UnlockLeagueLevel, where null means there is nothing left to reach. It has a backing field and goes through SetProperty, so bindings hear about changes as they do for CardType. I keep its setter private, because the value follows from the slot's position and state and no outside code should be able to make it disagree with them.

The index constructor is the only place in this class that locks a slot according to its index, so the league is assigned there, once the placeholder has been chosen. Testing CardType at that point covers every branch that locks a slot, with or without user info, so I don't have to repeat the assignment in each one. Clearing is different: a slot stops being locked whenever its card type changes, and the Update calls made by the deck code are probably the usual way that happens. Doing it in the CardType setter covers all of those at once, whereas a line in each method would be easy to forget in the next one. Nothing is cleared during construction of a locked slot, since CardType.Player is exactly the value the setter leaves alone.

Take index 3 for a Silver user. Today the slot ends up with CardType.Player and the gold placeholder, and no property names the league. With the new state it also has UnlockLeagueLevel equal to LeagueLevel.Gold, and if CardType later becomes ContestBooster the value returns to null. For a Gold user at the same index the slot is open, so the value is null from the start. An index outside the known slots needs some care: CardType keeps its enum default there, and I don't want to depend on that default differing from Player. The inner switch therefore names only 2 and 3, and any other index stays null.

CardType raises its notification before the league is cleared, so a handler that reads both inside the CardType notification can briefly see the old league; bindings settle on the second notification. Code that sets CardType.Player by hand on an existing slot gets no league, which seems right because no position is known there. Tests should pin down slots 2 and 3 without user info giving Silver and Gold, the same slots just below and at their league, and the value going to null with a change notification once a locked slot receives a booster.

@@ -40,6 +40,7 @@
         private bool _IsAutoVisible;
         private double? _purchasePriceAmount;
         private DivisionLevel _unlockDivisionLevel;
+        private LeagueLevel? _unlockLeagueLevel;
         private BoosterPurchaseCurrency? _purchasePriceCurrency;
         /// <summary>
         /// Backing fields for the lazily created commands below. Each is built on the first read of
@@ -109,7 +110,27 @@
         public CardType CardType
         {
             get => _cardType;
-            set => SetProperty(ref _cardType, value);
+            set
+            {
+                SetProperty(ref _cardType, value);
+
+                // Only a locked slot has a league left to reach.
+                if (value != CardType.Player)
+                {
+                    UnlockLeagueLevel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// League that opens this slot while it is locked (CardType.Player), so views need not read
+        /// it from the placeholder image. Null for open and filled slots. Set by the index
+        /// constructor and cleared by the CardType setter.
+        /// </summary>
+        public LeagueLevel? UnlockLeagueLevel
+        {
+            get => _unlockLeagueLevel;
+            private set => SetProperty(ref _unlockLeagueLevel, value);
         }
 
         /// <summary>
@@ -259,6 +280,20 @@
                         break;
                 }
             }
+
+            // Slots 2 and 3 are the only ones a league can lock; any other index stays null.
+            if (CardType == CardType.Player)
+            {
+                switch (index)
+                {
+                    case 2:
+                        UnlockLeagueLevel = LeagueLevel.Silver;
+                        break;
+                    case 3:
+                        UnlockLeagueLevel = LeagueLevel.Gold;
+                        break;
+                }
+            }
         }
 
         /// <summary>
